The center-of-mass key list can end up with the same wave component listed twice. Keys are sorted by hash code, so two different wave components that happen to share a hash compare as equal, and the sort may leave them interleaved. De-duplication then misses the repeats, and that component gets more than one Update indicator event in the same tick. Sorting should always group equal keys, even when hashes collide.

WaveReference packs the wave id and the wave component id into an int2 and uses that int2 as the key of the multi-hash map of unit positions. Equals and GetHashCode both work on the int2, which is right for a hash map key. CompareTo, however, compares the hash codes of the two keys rather than the keys themselves. On every indicator tick that has wave units, the key array is pulled from the map with one entry per value, sorted, and passed through Unique, which moves distinct neighbours to the front using Equals. That only works if sorting places every copy of a key next to the others, and that holds only while equal hash codes mean equal keys.

A hash of two ints into 32 bits cannot promise that. If two distinct references A and B share a hash, CompareTo reports zero for every pair among them. The sort is then free to leave an array such as A, B, A in that order. Unique compares neighbours by Equals, finds no adjacent duplicates, and returns 3. CalculateCentersOfMass then runs once per list index, so A produces two Update events with the same averaged position and the indicator consumers see a duplicate. This is rare, but nothing in the code rules it out, and it depends only on which ids the config uses.

The fix I want is to make the ordering agree with Equals: compare the wave id first, then the component id. Two keys compare as zero exactly when they are equal, so the sort always groups duplicates and Unique always reduces each component to one entry. I could instead keep the hash ordering and break ties by the ids. That keeps a dependence on hash values without any benefit, because nothing downstream needs hash order. I could also drop Sort and Unique and de-duplicate through a temporary hash set, but that adds an allocation and work inside the key collection job when a correct comparer is enough. The Major flag stays out of the comparison, just as it stays out of equality, so lookups with either Major value still behave the same.

After the change the list is ordered by ids. For the keys (2,0), (1,3) and (1,1) the list becomes (1,1), (1,3), (2,0), while today its order follows whatever their hashes are. That order only decides the sort keys the command buffer uses for the Update events, so playback order among those events changes, but their content does not. In the collision case, A, B, A sorts to A, A, B, Unique returns 2, and each component gets exactly one event. The doc comment on CompareTo and the field comment that describes the list as being in hash order both become false and need to say the new order.

A test should build a key array with repeated references, including pairs that share a wave id but differ in component id, sort it, call Unique, and check that every distinct reference appears exactly once. It should also check that CompareTo returns zero exactly when Equals is true, and that the result does not depend on Major.

@@ -87,13 +87,16 @@
             }
 
             /// <summary>
-            /// Orders by hash code rather than by the ids. Equal keys produce equal hashes and so
-            /// compare as zero, which lets Sort followed by Unique in the key collection step place
-            /// duplicates side by side.
+            /// Orders by wave id and then by component id, so the order agrees with Equals: two
+            /// keys compare as zero only when they are equal. Sort followed by Unique in the key
+            /// collection step therefore always places duplicates side by side, even when two
+            /// different keys happen to share a hash code. Major is ignored here as in Equals.
             /// </summary>
             public int CompareTo(WaveReference other)
             {
-                return _key.GetHashCode().CompareTo(other._key.GetHashCode());
+                var waveCompare = _key.x.CompareTo(other._key.x);
+                if (waveCompare != 0) return waveCompare;
+                return _key.y.CompareTo(other._key.y);
             }
         }
 
@@ -598,8 +601,8 @@
         /// </summary>
         private NativeParallelMultiHashMap<WaveReference, float2> _centersOfMassMap;
         /// <summary>
-        /// Persistent list of the distinct keys in _centersOfMassMap, in hash order, that drives
-        /// the deferred center-of-mass job.
+        /// Persistent list of the distinct keys in _centersOfMassMap, ordered by wave id and then
+        /// by component id, that drives the deferred center-of-mass job.
         /// </summary>
         private NativeList<WaveReference>    _centersOfMassDeferred;
         /// <summary>
